Saving a workspace or stream with an owner that is not a supported kind, or that has no item id, quietly goes ahead as if no valid owner had been chosen. Such a save should fail with a clear error before any change is sent, so ownership is never silently lost.

The owner arrives as a plain Object and is turned into an item id and an owner type by a chain of type tests ending at ContributorWorkingCopy. Nothing follows that last test, so an object of any other type falls through with both values null, which the existing comment describes as being treated as if no owner were given. The same loss happens when a recognised owner carries a null ItemId: the id stays null and nothing objects. The caller explicitly asked for an owner, and the save probably reports success without applying it.

I want the failure at the point where the owner is resolved, because that is where the wrong type or missing id is known. As far as I can tell, this runs before the workspace is created or any attribute is posted, so refusing here leaves nothing half saved. Checking later, where the id is used, would probably need separate handling for creation and update. ArgumentException fits, since the fault lies in what was passed, and naming newOwner plus the runtime type tells a developer what to correct. I keep two messages because an unsupported type and a missing id have different remedies.

Take a string passed as newOwner. Today both newOwnerItemId and newOwnerItemType remain null and the method carries on; with the new branch it throws and names System.String. A ContributorWorkingCopy whose ItemId is null also leaves both null today; it now passes the type test but is stopped by the id check. A contributor with a real id still yields that id and no type, exactly as before.

A null newOwner must stay legal, so both checks sit inside the existing null test. I only reject a null id, not an empty one, to keep the rule narrow. The comments have to state the new behaviour. Tests should pin down both exceptions, confirm that no workspace is created when they occur, and show that a null owner is still accepted.

@@ -125,7 +125,8 @@
 			// existing one, and returns the server's workspace details. Monitor shares out of the
 			// 100 units: 10 at start, 10 for the client, 20 for creation, 5 for custom attributes,
 			// 20 for renames, 20 for owner changes, 20 for the put and 10 in finally. Shares whose
-			// step does not run are never handed out.
+			// step does not run are never handed out. An owner that cannot be resolved to an item
+			// id is rejected with an ArgumentException before any change is sent.
 			monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(FilesystemClientResources.FilesystemClient_operation_saving_changes, newName), 100);
 			try
 			{
@@ -155,8 +156,8 @@
 				String newOwnerItemType = null;
 				// Resolves the owner into an item id and an owner type. A project area gives
 				// PROJECT_AREA and a team area gives TEAM_AREA. A contributor sets only the id and
-				// leaves the type null. Any other object leaves both null, as if no owner were
-				// given.
+				// leaves the type null. Any other object, or an owner without an item id, is
+				// rejected, so an owner the caller chose is never silently dropped.
 				if (newOwner != null)
 				{
 					if (newOwner is ProjectAreaWorkingCopy)
@@ -174,6 +175,16 @@
 					else if (newOwner is ContributorWorkingCopy)
 					{
 						newOwnerItemId = (newOwner as ContributorWorkingCopy).ItemId;
+					}
+					else
+					{
+						throw new ArgumentException(String.Format("Unsupported owner type '{0}'. Expected a project area, team area or contributor.", newOwner.GetType().FullName), "newOwner");
+					}
+
+					// Without an id the owner could not be applied, whatever its type.
+					if (newOwnerItemId == null)
+					{
+						throw new ArgumentException(String.Format("The new owner of type '{0}' has no item id.", newOwner.GetType().FullName), "newOwner");
 					}
 
 				}
